A recorded case is a sequence of steps, but today a new step can only go to the end of the case's step element. Someone who forgets a step in the middle, or records two in the wrong order, has no way to put that right short of rebuilding the case or editing the XML by hand. We want to add a step at a chosen position and move an existing step to another one. Positions count from zero, in the order the step list is read. A position that does not exist, or a move that changes nothing, reports false and leaves the file alone. Adding at the end keeps working as it does now.

The need comes from a single line in addStep. After it has found or created the step element and built the story, it calls stepNode.AppendChild(storyXmlNode), then saves and reloads. Nothing in the signature says where the story should go, so the only order a case can have is the order in which its steps were added.

That order matters because it is what the rest of the program gets. The player takes its list from getNativeVoList(key, title), and it probably works through that list from front to back. If a description belongs before a click but was recorded after it, the walkthrough is wrong, and the present code offers no direct way to correct it.

Take a case whose single step element holds the stories A, B and C, and a new step D that belongs after A. Under the present lines, addStep yields A, B, C, D, whatever the caller would prefer. With the new insertStep and position 1, the result is A, D, B, C. With position 3, which equals the number of stories, the result is A, B, C, D, the same as appending.

I want two operations, inserting at a position and moving from one position to another, and I want both to speak in the same units. The natural unit is the index in the list that getNativeVoList returns. Both new methods select step/story from the case element and count in document order, so the summary of getNativeVoList should state that its indexes are those positions. Callers can then take an index straight from the list they already show to the user.

For moving, I consider identifying the step by a NativeVo, since addStep already takes one. I decide against it. Nothing in addStep stops the same control from being clicked twice in one case, and two such stories carry the same attributes. Given only a NativeVo, moveStep would have to guess which of them is meant. A pair of indexes has no such ambiguity.

The other choice is whether to give addStep an index with a special value meaning the end. I prefer to leave addStep with its four parameters and its exact behaviour and put the position into a separate method. There is a subtle reason beyond taste: addStep appends to the first step element, and a case with two step elements therefore receives the new story in the middle of the overall list, not at its end. insertStep with the count as its index puts the story after the very last one. Folding the two together would silently change one of them.

To avoid writing the story construction twice, I split it out of addStep. The part that creates the story element, its attributes and the description, setValue or event child becomes createStoryXmlNode, which returns null where the old code returned false for a step kind it does not handle. The lookup or creation of the step element becomes getStepXmlNode. What addStep writes for a given NativeVo is unaffected, because the attribute and child code is carried over as it stands.

I keep the order of the two calls in addStep deliberately. Today the step element is fetched or created first, and an unsupported step kind then returns false while a freshly created step element stays in memory. That is a small wart, already described in the summary, but it is not what this work is about, so addStep still asks for the step element first. insertStep has no such history: it checks the position and builds the story before anything is attached, so a false result leaves the document as it was.

The actual placement sits in one private helper, placeStory, used by both operations. If a story already stands at the wanted index, the new one goes directly before it, under that story's own parent. If the index lies past the last story, it goes directly after the last one. Only when the case has no stories at all does the helper fall back to the step element, creating it if needed. Working from the neighbour's ParentNode is what makes the positions right when a case has more than one step element.

Moving has one classic trap, the shift by one when a step travels towards the end. I avoid the arithmetic by taking the story out first and then placing it among those that remain. With A, B, C and a move from 0 to 2, removal leaves B and C, index 2 is past the last of them, and the result is B, C, A. A move from 2 to 0 leaves A and B, places C before A, and gives C, A, B. In both directions the story ends at exactly the index the caller asks for. The check on the node list reads Count before the removal, so the story is picked from a complete list.

The bounds differ between the two methods, and this is worth getting right. insertStep accepts 0 up to and including the number of stories, because the place after the last one is a valid target. moveStep accepts 0 up to one less than that number for both arguments, since both name a position that exists. So on three stories, inserting at 3 succeeds while moving to 3 returns false. On an empty case, inserting at 0 works and creates the step element, while every move returns false.

A move from an index to itself also returns false and writes nothing. I think that fits a result that tells the caller whether something changed, and it spares a save and a rebuild of the index. An unknown case is a different matter: getXmlNode throws KeyNotFoundException for it, and the new methods go through the same lookup as addStep, so they fail in the same way instead of inventing another answer.

The stored format stays as it is. Position is expressed only by where the story element stands, with no order attribute, so files written earlier need no conversion and files written afterwards have the same shape. One side effect is acceptable: moving the only story out of one step element into another leaves the first one empty. It contributes no entry to the step/story selection, so positions are not disturbed by it.

A test should work on a temporary configuration and read the result back through getNativeVoList. It should pin inserting at the front, in the middle and at the end, inserting into a case without steps, and moving in both directions. It should also cover the refused calls, namely a negative index, an index past the limit and equal indexes, and check that the file is unchanged after each. A case with two step elements deserves its own check, as does addStep still appending to the first of them.

@@ -4,7 +4,9 @@
  * type and formTitle with "#", and the inner key is its title. Every edit changes the in-memory
  * XmlDocument, saves the whole document back to the same path, and then rebuilds the index through
  * loadConfig, so later getXmlNode lookups see the new or renamed nodes. Readers turn the story
- * elements under a case's step element into NativeVo objects. Static helpers derive the same
+ * elements under a case's step element into NativeVo objects, in document order. That order is the
+ * order of the recorded steps: insertStep adds a step at a chosen position and moveStep changes
+ * the position of an existing one. Static helpers derive the same
  * type#formTitle key from a live WinForms control and find the focused control through the Win32
  * GetFocus call. One shared instance is created lazily by getInstance.
  */
@@ -235,24 +237,58 @@
         }
 
         /// <summary>
-        /// New stories go into the case's first step element, which is created on demand. If the
-        /// step kind has no case below, the method returns false without saving, but a step element
-        /// created here stays in the in-memory document until some later save.
+        /// New stories go to the end of the case's first step element, which is created on demand.
+        /// If createStoryXmlNode does not handle the step kind, the method returns false without
+        /// saving, but a step element created here stays in the in-memory document until some later
+        /// save.
         /// </summary>
         public bool addStep(String type, String formTitle, String title, NativeVo nv)
         {
             XmlNode moudelXmlNode = getXmlNode(getkey(type, formTitle), title);
-            XmlNodeList nodeLists = moudelXmlNode.SelectNodes("step");
-            XmlNode storyXmlNode,stepNode,description_or_setValue;
-            if (nodeLists.Count == 0)
-            {
-                stepNode = configXml.CreateElement("step");
-                moudelXmlNode.AppendChild(stepNode);
-            }
-            else
-            {
-                stepNode = nodeLists[0];
-            }
+            XmlNode stepNode = getStepXmlNode(moudelXmlNode);
+            XmlNode storyXmlNode = createStoryXmlNode(nv);
+            if (storyXmlNode == null)
+            {
+                return false;
+            }
+            stepNode.AppendChild(storyXmlNode);
+
+            configXml.Save(configPath);
+            loadConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a story at the given position, counted from 0 in the order of getNativeVoList. An
+        /// index equal to the number of stories puts it after the last one. Any other index outside
+        /// the list, or an unhandled step kind, returns false and leaves the document untouched.
+        /// </summary>
+        public bool insertStep(String type, String formTitle, String title, NativeVo nv, int index)
+        {
+            XmlNode moudelXmlNode = getXmlNode(getkey(type, formTitle), title);
+            if (index < 0 || index > moudelXmlNode.SelectNodes("step/story").Count)
+            {
+                return false;
+            }
+            XmlNode storyXmlNode = createStoryXmlNode(nv);
+            if (storyXmlNode == null)
+            {
+                return false;
+            }
+            placeStory(moudelXmlNode, storyXmlNode, index);
+
+            configXml.Save(configPath);
+            loadConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the story element for nv without attaching it to the document. Returns null when
+        /// the step kind has no case below.
+        /// </summary>
+        private XmlNode createStoryXmlNode(NativeVo nv)
+        {
+            XmlNode storyXmlNode,description_or_setValue;
             storyXmlNode = configXml.CreateElement("story");
             storyXmlNode.Attributes.Append(CreateAttribute(storyXmlNode, "contrlName", nv.contrlName));
             storyXmlNode.Attributes.Append(CreateAttribute(storyXmlNode, "type", nv.type));
@@ -287,14 +323,10 @@
             // This path is taken for any step kind other than Description, SetValue or Click.
             if (description_or_setValue == null)
             {
-                return false;
+                return null;
             }
             storyXmlNode.AppendChild(description_or_setValue);
-            stepNode.AppendChild(storyXmlNode);
-
-            configXml.Save(configPath);
-            loadConfig();
-            return true;
+            return storyXmlNode;
         }
 
         /// <summary>
@@ -357,6 +389,35 @@
         }
 
         /// <summary>
+        /// Moves the story at fromIndex so that it ends up at toIndex, both counted from 0 in the
+        /// order of getNativeVoList. Positions are used rather than a NativeVo because two steps of
+        /// one case can be alike. Returns false without saving when either position does not exist
+        /// or when both are the same.
+        /// </summary>
+        public bool moveStep(String type, String formTitle, String title, int fromIndex, int toIndex)
+        {
+            XmlNode moudelXmlNode = getXmlNode(getkey(type, formTitle), title);
+            XmlNodeList nodeLists = moudelXmlNode.SelectNodes("step/story");
+            if (fromIndex < 0 || fromIndex >= nodeLists.Count || toIndex < 0 || toIndex >= nodeLists.Count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+            XmlNode storyXmlNode = nodeLists[fromIndex];
+            // Once the story is taken out, toIndex is its final position among the remaining ones,
+            // whichever direction it moves.
+            storyXmlNode.ParentNode.RemoveChild(storyXmlNode);
+            placeStory(moudelXmlNode, storyXmlNode, toIndex);
+
+            configXml.Save(configPath);
+            loadConfig();
+            return true;
+        }
+
+        /// <summary>
         /// Does not check for an existing case. When a case with the same type, formTitle and title
         /// is already present, the save succeeds but the following loadConfig throws on the
         /// duplicate, so callers can use isHaveMenu(title, formTitle, type) first.
@@ -437,7 +498,8 @@
         }
 
         /// <summary>
-        /// Builds one NativeVo per story of the step element. Any missing contrlName, type, formTitle or
+        /// Builds one NativeVo per story of the step element, in document order, so an item's index
+        /// is the position insertStep and moveStep take. Any missing contrlName, type, formTitle or
         /// contrlType attribute throws. The values for the other step kinds fall back to "" or 100.
         /// </summary>
         public List<NativeVo> getNativeVoList(String key, String title)
@@ -549,6 +611,45 @@
         }
 
         /// <summary>
+        /// Returns the first step element of a case and appends an empty one when there is none.
+        /// </summary>
+        private XmlNode getStepXmlNode(XmlNode moudelXmlNode)
+        {
+            XmlNodeList nodeLists = moudelXmlNode.SelectNodes("step");
+            if (nodeLists.Count == 0)
+            {
+                XmlNode stepNode = configXml.CreateElement("step");
+                moudelXmlNode.AppendChild(stepNode);
+                return stepNode;
+            }
+            return nodeLists[0];
+        }
+
+        /// <summary>
+        /// Attaches a detached story so that it gets the given position among all stories of the
+        /// case. It joins the step element of its neighbour, so a case with several step elements
+        /// keeps its order. An index past the last story means the end.
+        /// </summary>
+        private void placeStory(XmlNode moudelXmlNode, XmlNode storyXmlNode, int index)
+        {
+            XmlNodeList nodeLists = moudelXmlNode.SelectNodes("step/story");
+            if (nodeLists.Count == 0)
+            {
+                getStepXmlNode(moudelXmlNode).AppendChild(storyXmlNode);
+            }
+            else if (index < nodeLists.Count)
+            {
+                XmlNode nextNode = nodeLists[index];
+                nextNode.ParentNode.InsertBefore(storyXmlNode, nextNode);
+            }
+            else
+            {
+                XmlNode lastNode = nodeLists[nodeLists.Count - 1];
+                lastNode.ParentNode.InsertAfter(storyXmlNode, lastNode);
+            }
+        }
+
+        /// <summary>
         /// Both lookups use the Dictionary indexer, so an unknown key or title throws
         /// KeyNotFoundException rather than returning null.
         /// </summary>
